The scan quantity dialog opens with a preset quantity, and the only way to change it is to type a new number. When the count is one or two off the preset, the operator still has to retype it, although the Up and Down keys do nothing to the quantity. Please make Up raise and Down lower the shown quantity by one, never stepping below 1 or past the five digits the box accepts. The stepped number should stay selected so typing still replaces it. Enter and Escape must behave as today, and the help text should mention the keys.

The dialog shows a barcode with a quantity that is already filled in, and the comment at the top says the quantity is preselected on load. That suits two cases: the preset is right and the operator presses Enter, or the count is quite different and the operator types over it. The case in between is awkward. Someone counting two or three of an item has to find the digit keys for a change of one or two.

The key handler has a branch for Enter, which runs KeyDownOK, and right after it a branch for Escape, which returns Cancel. The arrow keys have no branch, so they go to the text box, where Up and Down in a single-line field can only move the caret. They are free to take a meaning, and stepping a number is what people expect of them in a quantity field. Left and Right stay as they are, because they are useful for editing inside the number.

The detail form sets iQty to 1 on this dialog and later copies iQty into cd.ent.iCheckNum. Starting from 1 is exactly where stepping helps most. It also means iQty has to remain the confirmed result and not a running value. I therefore let a step change only the text in tbQty and leave iQty to KeyDownOK. If the operator steps up to 4 and then presses Escape, iQty still holds what the caller put there.

To step, I need the number now in the box, and KeyDownOK already has the code that reads it: trim, convert, and on a FormatException select the text and return. I could copy that try block, but then two places would have to agree on what counts as a number. I move it into a small private method, ReadQty, which returns false after selecting the bad text. KeyDownOK asks it for the value and returns on false, so a blank or non-numeric entry still keeps the dialog open with the text selected. The check for a number under 1 stays in KeyDownOK, since ending as Cancel is a rule about confirming and not about reading.

The upper bound needs care. The existing comment relies on MaxLength 5 to keep a typed value at 99999 or less, but MaxLength limits only what the user types, not what code assigns to Text. Without a check, Up at 99999 would write 100000, six digits the operator could never have typed. So an upward step happens only while the value is below 99999. I prefer that to clamping the result, because a caller could in principle preset something larger, and pressing Up should not suddenly pull such a number down. Down still works from there, one at a time.

The lower bound is 1, because KeyDownOK treats anything smaller as Cancel. If Down could reach 0, the next Enter would close the dialog as cancelled, which is a nasty surprise after a key press that looks harmless. Math.Max with 1 covers that, and it also handles a value that was typed below the range: 0 or "-5" followed by either arrow becomes 1. Typing 0 and pressing Enter directly still cancels as before.

Take a preset of 1 where the operator wants 3. At present two presses of Up match no branch, the box still reads 1, and Enter stores 1 in iQty. With the step in place the box reads 2, then 3, and Enter stores 3 and returns OK. At the other end, 99999 followed by Up remains 99999, and 1 followed by Down remains 1. A blank box followed by Up remains blank, because ReadQty rejects it just as it does for Enter.

After each step I select the whole text again. This matches how the form opens, so a digit typed after a few steps replaces the number and is not appended to it. I also set e.Handled for the two arrows, so the text box does not then act on the same key and move the caret out of that selection. This assumes the form sees the key before the text box does, which is probably so, but it is worth confirming on the device.

HelpF1 builds the list of keys the operator can read, with an entry for returning. A key nobody knows about is of little use, so I add an entry for the arrows just before that one, in the same format. The comment at the top of the file describes what the keys do, so it gets a sentence as well.

A test should load the form with iQty at 1, send Up twice and check that the box reads 3 while iQty is still 1, then confirm and expect 3 with OK. Further cases should pin Down at 1, Up at 99999, either arrow on 0, and an arrow on a blank box. One more should step and then cancel, checking that iQty keeps the preset. Enter on a blank box deserves a case too, since that path now goes through the shared reader.

@@ -1,6 +1,7 @@
 /*
  * Shows a scanned barcode and asks how many to record for it. The caller sets strBar and iQty
- * before showing the form, and Load displays both with the quantity preselected. Enter or the OK
+ * before showing the form, and Load displays both with the quantity preselected. Up and Down step
+ * the shown quantity by one and leave iQty alone until it is confirmed. Enter or the OK
  * link runs KeyDownOK, which stores a valid quantity in iQty and returns OK. Escape, the cancel
  * link or a number under 1 return Cancel instead. Key value 128 raises the shared F17 flags and
  * closes the form, leaving callers to check those flags.
@@ -39,16 +40,9 @@
         /// </summary>
         public void KeyDownOK()
         {
-            int iTemp = 0;
-            // A blank or non-numeric entry is rejected and the dialog stays open. MaxLength 5 keeps a typed
-            // value at 99999 or less, so Int32 cannot overflow.
-            try
+            int iTemp;
+            if (!ReadQty(out iTemp))
             {
-                iTemp = Convert.ToInt32(tbQty.Text.Trim());
-            }
-            catch (FormatException)
-            {
-                tbQty.SelectAll();
                 return;
             }
             // Zero or a negative entry such as "-5" ends the dialog as Cancel and leaves iQty at
@@ -64,6 +58,45 @@
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
+        /// 读取输入框中的数量
+        /// </summary>
+        private bool ReadQty(out int iTemp)
+        {
+            iTemp = 0;
+            // A blank or non-numeric entry is rejected and the dialog stays open. MaxLength 5 keeps a typed
+            // value at 99999 or less, so Int32 cannot overflow.
+            try
+            {
+                iTemp = Convert.ToInt32(tbQty.Text.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                tbQty.SelectAll();
+                return false;
+            }
+        }
+        /// <summary>
+        /// 数量加减，iStep 为 1 或 -1
+        /// </summary>
+        private void StepQty(int iStep)
+        {
+            // MaxLength does not limit text set from code, so the five-digit bound is kept here.
+            const int iMax = 99999;
+            int iTemp;
+            if (!ReadQty(out iTemp))
+            {
+                return;
+            }
+            if (iStep < 0 || iTemp < iMax)
+            {
+                iTemp += iStep;
+            }
+            // Anything under 1 would make the next Enter end the dialog as Cancel.
+            tbQty.Text = Math.Max(1, iTemp).ToString();
+            tbQty.SelectAll();
+        }
+        /// <summary>
         /// 帮助界面
         /// </summary>
         protected void HelpF1()
@@ -72,6 +105,8 @@
             sbTemp.Append("按键说明：");
             sbTemp.Append("\r");
             sbTemp.Append("    【OK】：确定输入的数量;");
+            sbTemp.Append("\r");
+            sbTemp.Append("    【↑】【↓】：数量加1或减1;");
             sbTemp.Append("\r");
             sbTemp.Append("    【R】：返回;");
             sbTemp.Append("\r");
@@ -89,6 +124,15 @@
             {
                 case (int)Keys.Enter:
                     this.KeyDownOK();
+                    return;
+                // Handled keeps the text box from also moving its caret on these keys.
+                case (int)Keys.Up:
+                    e.Handled = true;
+                    StepQty(1);
+                    return;
+                case (int)Keys.Down:
+                    e.Handled = true;
+                    StepQty(-1);
                     return;
                 case (int)Keys.Escape:
                     this.DialogResult = DialogResult.Cancel;
